The analysis template node dialog works out the same few facts over and over. The chosen summary is cast from its combo at every use. The rule that puts an alias in parentheses after a name is spelled out separately for the column, the sort list and the default node name. The sort column is looked up repeatedly while saving, and the pie chart is built in two nearly identical branches. These copies have to agree, or saving can fail to find its sort column. State each rule once, with no change to what the dialog shows or saves.

The dialog turns three combo selections into a query definition, and the code that does so keeps going back to the raw controls. The cast from summaryCombo.SelectedItem to SummaryInfo appears five times across Commit, RebuildSortCombo and RebuildAliasCombo. Each copy is harmless alone, but together they bury the one interesting member access at the end of each line, such as ToColumn, Member, Name or Expression.

The alias rule matters more. The test that aliasCombo.SelectedIndex is above 0 and the format string "{0} ({1})" occur together in three places: where Commit sets the Display of the summary column, where RebuildSortCombo composes its first entry, and where nameBox_NeedSetDefault composes the default node name. Nothing in the code ties them together, so someone could change the wording in one and leave the other two behind.

That would not be merely cosmetic. Commit takes the string selected in sortCombo and uses it to index QueryDef.Columns, so the first sort entry has to be the text by which the summary column is found. The lookup probably matches on the column's display text, since that is what Commit decorates with the alias. If the two spellings drift apart, an aliased key column chosen as the sort column can no longer be found on saving.

The second half of Commit repeats itself in a different way. It looks up the sort column once to pick the sort direction, again to decide which chart to build, and a third time to pass it to the chart. It then has two AggregateChart constructions that differ only in the column argument: both pass true, ChartType.Pie and 25. A reader has to compare the branches argument by argument to learn that only the column varies.

I want three small private members near the existing properties. SelectedSummary returns the cast selection, HasSelectedAlias holds the index test along with the reason index 0 does not count, and AppendAlias returns a name with the alias in parentheses, or the name untouched while no real alias is chosen. They read the combos live instead of caching anything, which is important because the lists are cleared and refilled while event handlers run.

I considered having the sort list take its first entry from the column that Commit builds, which would make a mismatch impossible by construction. That means creating a column on every rebuild and depending on its Display equalling the summary's Name. Today one side starts from Name and the other from Display, and I would have to check that they always agree before merging them. Sharing only the alias suffix removes the duplicated rule without resting on that assumption, so I keep the two starting points as they are.

In Commit, the condition around the summary column stays, because a real alias also wraps the Expression in Alias(...), and that must not happen for the "None" entry. Only the Display assignment inside it goes through AppendAlias. The helper tests the alias again there, which is redundant but cheap, and it lets the other two callers use it without a condition of their own.

For the chart, I take the sort column once into a local and let a second local, chartColumn, start out equal to it. A for loop then walks Columns from index 0 for as long as chartColumn has Aggregate.None. When the sort column is already an aggregate the body never runs, so that column is charted. Otherwise the loop stops on the first aggregate column in order, which is what the while loop finds now, and a single AggregateChart construction follows.

Take a summary "Host" with the alias "Web" and one aggregate column that I will call "Hits". Today Commit sets the display to "Host (Web)", RebuildSortCombo lists "Host (Web)" first, and the default name is "Host (Web)", each from its own format call. Afterwards all three texts come from AppendAlias("Host") and read the same. With the "None" entry selected, index 0 fails the test both before and after, and the text is plain "Host" everywhere.

Now sort that example by "Host (Web)". The column's Aggregate is None, so the direction is Ascending. The present while loop steps past index 0 and charts the column at index 1, "Hits". The new loop begins with the key column, reads index 0, which is the key column again, then reads index 1 and stops there, so "Hits" is charted once more. Sorting by "Hits" gives Descending and charts "Hits" directly under both versions.

The awkward case is a column list with no aggregate at all. Today the while loop ends with index equal to Count, and the indexer is then asked for a position past the end. The new loop has no bound of its own, so it also reaches Columns[Count] and fails at the same access, after the chart list has been cleared just as now. I deliberately add no fallback: deciding what to chart without an aggregate would be new behaviour. The loop cannot spin forever, because the index grows until the indexer refuses it, assuming it rejects an index equal to Count as collections normally do.

The default name needs a little care. It passes the selected item itself to string.Format when an alias is present and calls ToString otherwise. I call ToString in both cases, which gives the same text unless SummaryInfo has its own IFormattable implementation, and that seems very unlikely for an entry shown in a combo. The empty string while no summary is selected has to survive, so the null test stays in front of the call.

Outside the class nothing moves. ReportModule creates the dialog and assigns Schema and TemplateNode, and both properties keep their names, types and accessors. The new members are private, so the only thing left to check is that neither the designer half of the class nor the base dialog already uses one of those names. The comments move with the rules they explain: the remark about index 0 belongs beside HasSelectedAlias, and the first sort entry gains one saying why it shares its wording with Commit.

A test should pin the saved result, not the helpers. I would drive the dialog with and without an alias and compare the column display, the column expression, the first sort entry and the default name. Then I would save once sorted by the key and once by an aggregate, checking the direction, the single pie chart with its 25, and which column it charts. A definition with a plain column ahead of the first aggregate is the most useful fixture, because it makes the loop take a step.

@@ -43,6 +43,31 @@
 			set { this.templateNode = value; }
 		}
 
+		// The summary chosen in the summary combo, or null while none is chosen.
+		private SyviNia.Common.Queries.SummaryInfo SelectedSummary
+		{
+			get { return (SyviNia.Common.Queries.SummaryInfo)this.summaryCombo.SelectedItem; }
+		}
+
+		// Index 0 of the alias combo is the localized "None" entry, so only an index above it is a
+		// real alias.
+		private bool HasSelectedAlias
+		{
+			get { return this.aliasCombo.SelectedIndex > 0; }
+		}
+
+		// Gives the name with the chosen alias in parentheses, e.g. "Host (Web)", or the name as it
+		// is while no real alias is chosen.
+		private string AppendAlias(string name)
+		{
+			if (!this.HasSelectedAlias)
+			{
+				return name;
+			}
+
+			return string.Format("{0} ({1})", name, this.aliasCombo.SelectedItem);
+		}
+
 		protected override void Restore()
 		{
 			base.Restore();
@@ -111,18 +136,13 @@
 
 			this.templateNode.QueryDef.Columns.Clear();
 
-			Column summaryColumn =
-				((SyviNia.Common.Queries.SummaryInfo)summaryCombo.SelectedItem).ToColumn();
-
-			// Index 0 is the localized "None" entry, so only a real alias wraps the column. For
-			// example, display "Host" with alias "Web" becomes "Host (Web)", and expression e
-			// becomes Alias("Web", e).
-			if (this.aliasCombo.SelectedIndex > 0)
-			{
-				summaryColumn.Display =
-					string.Format("{0} ({1})",
-												summaryColumn.Display,
-												this.aliasCombo.SelectedItem);
+			Column summaryColumn = this.SelectedSummary.ToColumn();
+
+			// Only a real alias wraps the column. For example, display "Host" with alias "Web"
+			// becomes "Host (Web)", and expression e becomes Alias("Web", e).
+			if (this.HasSelectedAlias)
+			{
+				summaryColumn.Display = this.AppendAlias(summaryColumn.Display);
 
 				summaryColumn.Expression =
 					string.Format("Alias(\"{0}\", {1})",
@@ -134,48 +154,33 @@
 
 			// The sort string indexes Columns by the same name the sort combo lists. A plain key
 			// column sorts ascending and an aggregate column sorts descending.
-			this.templateNode.QueryDef.Order = new QueryOrder((string)this.sortCombo.SelectedItem,
-				templateNode.QueryDef.Columns[(string)this.sortCombo.SelectedItem].Aggregate ==
-					Aggregate.None ? QueryOrderDirection.Ascending : QueryOrderDirection.Descending);
-
+			string sortName = (string)this.sortCombo.SelectedItem;
+			Column sortColumn = this.templateNode.QueryDef.Columns[sortName];
+
+			this.templateNode.QueryDef.Order = new QueryOrder(sortName,
+				sortColumn.Aggregate == Aggregate.None ?
+					QueryOrderDirection.Ascending : QueryOrderDirection.Descending);
 
 			this.templateNode.ChartSettings.IncludeCharts = true;
 			this.templateNode.ChartSettings.AggregateCharts.Clear();
 
 			// Sorting by an aggregate charts that same column. Otherwise the loop below picks the
 			// first column whose Aggregate is not None.
-			if (this.templateNode.QueryDef.Columns[(string)this.sortCombo.SelectedItem].Aggregate !=
-					Aggregate.None)
-			{
-				this.templateNode.ChartSettings.AggregateCharts.Add(
-					new AggregateChart(true,
-															templateNode.QueryDef.Columns[(string)this.sortCombo.SelectedItem],
-															ChartType.Pie,
-															25));
-			}
-			else
-			{
-				int index = 0;
-
-				while (index < this.templateNode.QueryDef.Columns.Count &&
-					this.templateNode.QueryDef.Columns[index].Aggregate == Aggregate.None)
-				{
-					++index;
-				}
-			
-				this.templateNode.ChartSettings.AggregateCharts.Add(
-					new AggregateChart(true,
-															templateNode.QueryDef.Columns[index],
-															ChartType.Pie,
-															25));
-			}
+			Column chartColumn = sortColumn;
+
+			for (int index = 0; chartColumn.Aggregate == Aggregate.None; ++index)
+			{
+				chartColumn = this.templateNode.QueryDef.Columns[index];
+			}
+
+			this.templateNode.ChartSettings.AggregateCharts.Add(
+				new AggregateChart(true, chartColumn, ChartType.Pie, 25));
 
 			// The top-N count is 50 rows, raised to 100 when the selected summary's member has the
 			// image name "Site".
 			int filter = 50;
 
-			Member member =
-				((SyviNia.Common.Queries.SummaryInfo)summaryCombo.SelectedItem).Member;
+			Member member = this.SelectedSummary.Member;
 
 			if (member != null && member.ImageName == "Site")
 			{
@@ -212,16 +217,9 @@
 
 			this.sortCombo.Items.Clear();
 			
-			string defaultSortColumn =
-				((SyviNia.Common.Queries.SummaryInfo)this.summaryCombo.SelectedItem).Name;
-
-			if (this.aliasCombo.SelectedIndex > 0)
-			{
-				defaultSortColumn =
-					string.Format("{0} ({1})", defaultSortColumn, this.aliasCombo.SelectedItem);
-			}
-
-			this.sortCombo.Items.Add(defaultSortColumn);
+			// Commit looks the key column up by this text, so both add the alias through
+			// AppendAlias.
+			this.sortCombo.Items.Add(this.AppendAlias(this.SelectedSummary.Name));
 			
 			foreach (AggregateInfo aggregateInfo in this.summaries.Aggregates)
 			{
@@ -251,8 +249,7 @@
 
 			foreach (SyviNia.Common.Alias alias in
 				Analyzer.Aliases.FindForSummary(this.schema,
-				((SyviNia.Common.Queries.SummaryInfo)this.summaryCombo.SelectedItem).Name,
-				((SyviNia.Common.Queries.SummaryInfo)this.summaryCombo.SelectedItem).Expression))
+				this.SelectedSummary.Name, this.SelectedSummary.Expression))
 			{
 				this.aliasCombo.Items.Add(alias.Name);
 			}
@@ -262,10 +259,8 @@
 		{
 			// The default name follows the summary, with any alias appended in parentheses, e.g.
 			// "Host (Web)". It is empty while no summary is selected.
-			e.DefaultText = (summaryCombo.SelectedItem != null ?
-				(this.aliasCombo.SelectedIndex > 0 ?
-				string.Format("{0} ({1})", summaryCombo.SelectedItem, this.aliasCombo.SelectedItem) :
-				summaryCombo.SelectedItem.ToString()) : "");
+			e.DefaultText = (this.SelectedSummary != null ?
+				this.AppendAlias(this.SelectedSummary.ToString()) : "");
 		}
 
 		private void aliasCombo_SelectedIndexChanged(object sender, EventArgs e)
